An obstacle's face can be overwritten by any request at any moment, whatever is showing. A kill reaction is meant to hold for 0.7 seconds, or 2 seconds when the last opponents are left ("RAGE MORE IF LAST"), but a passing blink, a wince from a hit or a switch's content face replaces it at once. The reaction can be cut off after a fraction of a second.

Important faces should hold until their time runs out. Lesser requests made meanwhile should be ignored. Once a face has expired, anything may replace it as it does today.

Today `SetFacialExpression` has no notion of importance. Whatever arrives last wins. It overwrites `currentFacialExpression`, moves the sheet offset and resets `facialExpressionTimer` to the new duration. The timer only decides when `Update` falls back to idle. It never protects the face that is currently shown. So the length a caller asks for is an upper bound, not a promise. Any other caller can end the face early simply by asking for something else.

This matters most for kill reactions. `ReactToKillAfterDelay` waits 0.08 to 0.15 seconds and then shows the given face for 0.7 seconds. When fewer than two opponents are left standing it shows the face for 2 seconds instead, and the comment says that is deliberate rage. Meanwhile the same obstacle keeps receiving other requests. `Interact` asks for hurt for 0.33 seconds on any hit whose squared force reaches `winceThreshold`, or for a blink for 0.1 seconds when `winceOnInteract` is off. Elsewhere in the program a bull obstacle asks for a blink for 0.2 seconds, and a switch asks for content for 0.5 seconds. Every one of these wipes out the reaction.

A concrete case: a kill reaction with the aggressive face starts with a timer of about 0.7 seconds. After 0.3 seconds the bull calls for a blink with 0.2. On a non-aggressive obstacle, `blink` is mapped to `content`. The face flips to content with a fresh timer of 0.2 to 0.3 seconds and then drops to idle. The reaction lasted 0.3 seconds instead of 0.7. The rage case is worse. A 2 second face can be replaced by a 0.33 second hurt the moment the obstacle is hit.

I want a small ranking of how firmly a face holds: idle, ambient, reaction, kill and rage, in that order. While the timer is still running, a request whose rank is below the current one is ignored. A request of equal or higher rank replaces the face, as every request does now. Once the timer has run out, anything goes. Letting equal ranks through keeps repeated hits refreshing the hurt face, and a second kill reaction can replace the first. Only a genuinely weaker request is turned away.

I choose a rank rather than comparing durations. Comparing remaining time against the requested duration looks tempting, since the timer is right there. But it would let a long, unimportant request displace a short important one. It would also make the outcome depend on random jitter, because every duration is already widened by `Random.Range(duration, duration + 0.1f)`. A rank says what the caller means and is independent of timing.

Existing callers must keep compiling and, where nothing competes, behave exactly as before. So the two-argument `SetFacialExpression(expression, duration = 0.7f)` stays. It forwards to a new three-argument overload with a rank derived from the expression: idle for `idle`, ambient for `blink`, `blinkcontent` and `blinkggressive`, and reaction for everything else. Overload resolution is unambiguous. One- and two-argument calls bind to the old signature, and only three-argument calls reach the new one. The switch's content face therefore counts as a reaction, the bull's blink as ambient, and the hurt in `Interact` as a reaction. None of those call sites needs to change. The rank is taken from the expression as the caller passed it, before `blink` is remapped to `blinkggressive` or `content`. A blink request therefore stays ambient even though it ends up drawing the content cell.

`ReactToKillAfterDelay` is the one place that passes a rank explicitly. It already computes whether the obstacle is among the last standing in order to pick 2 seconds over 0.7. I pull that test into a local `isLast` and use it twice: once for the duration and once to choose rage over kill. Rage sits above kill so that an ordinary kill reaction cannot shorten the 2 second rage face. The `anim.SetTrigger("React")` call stays unconditional. The body animation still plays even if the face request is turned away, which matches today's behaviour for the animator.

The idle machinery needs care. `Update` calls idle only once the timer is at or below zero, so the new check never blocks it. I also reset the stored rank to idle in that branch, so the field never claims a hold that has already expired. The check itself is guarded by the timer, so a stale rank alone could never block anything. The reset keeps the state honest for anyone reading it. When idle falls through to content or aggressive with a 0.7 second timer, the rank is idle, so a blink or a hit may still replace it at once, as today. The occasional idle blink sets the timer to 0.05 to 0.10 seconds. It needs a rank too. I give it ambient, so a hit during that brief blink still shows hurt and a second ambient blink may replace it.

The order inside the new overload matters. The rank check comes first, before the `blink` remapping and before the idle branch. A rejected request then changes nothing: not `currentFacialExpression`, not the timer, not the texture offset. The rank is stored together with `currentFacialExpression` in the main path. The idle-blink branch sets its own ambient rank because it returns early.

Under the new lines, the earlier example becomes: a kill reaction holds rank kill with about 0.7 seconds on the timer. The bull's blink after 0.3 seconds arrives as ambient while the timer is still about 0.4, so it is ignored and the aggressive face stays for its full time. In the last-standing case, the face holds rage for 2 to 2.1 seconds. A hurt from `Interact` during that window is a reaction, below rage, and is dropped. A hurt after the timer runs out is shown normally. The switch's content at 0.5 seconds behaves the same way around a kill reaction. Without any kill reaction in play, most requests have the same outcome as before; only a blink while a reaction face such as hurt or the switch's content still holds is now ignored. Hurt replaces idle, a blink replaces the settled content face, and hurt replaces a blink.

One consequence is intended: a weaker request made during a hold is lost, not queued. Queuing would mean a stale blink or wince shows up a second later, detached from whatever caused it, and that reads worse than skipping it. The header comment gets a sentence describing the hold so it no longer implies that every request is shown.

A test should pin down several things. An ambient blink during a kill reaction leaves the expression and timer untouched. A hurt during rage is ignored but accepted once the timer has expired. Two hurts in a row both apply, because equal ranks replace each other. `Update` still drops to idle and then to content or aggressive when the timer runs out. It would also be worth checking that the two-argument overload still derives the right rank for each of the three blink values.

@@ -3,7 +3,8 @@
  * sheet, chosen by the enum value's position. Update counts a timer down and, once it runs out,
  * requests idle, which first shows the content or aggressive face and afterwards only occasionally
  * blinks. Strong enough hits show hurt or a blink, and ReactToKill shows a given face after a
- * short random delay.
+ * short random delay. Every face holds a priority until its timer runs out, and a request of lower
+ * priority is ignored meanwhile, so a blink or a wince cannot cut a kill reaction short.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,21 @@
         disappointed,
         blink
     }
+    /// <summary>
+    /// How firmly a face holds. While a face's timer runs, requests of lower priority are
+    /// ignored and equal or higher ones replace it. Once the timer runs out anything may replace it.
+    /// </summary>
+    public enum ExpressionPriority {
+        idle,
+        ambient,
+        reaction,
+        kill,
+        rage
+    }
 	public FacialExpression currentFacialExpression = FacialExpression.idle;
 	public Renderer faceplate;
     private float facialExpressionTimer;
+    private ExpressionPriority currentPriority = ExpressionPriority.idle;
     /// <summary>
     /// Compared with sqrMagnitude, so the cut-off is a force length of 45 without a square root.
     /// </summary>
@@ -45,6 +58,8 @@
         if (facialExpressionTimer > 0) {
             facialExpressionTimer -= Time.deltaTime;
         } else {
+            // Whatever held the face has run its course
+            currentPriority = ExpressionPriority.idle;
 			SetFacialExpression(FacialExpression.idle, 0.7f);
         }
     }
@@ -67,13 +82,29 @@
 	IEnumerator ReactToKillAfterDelay(float delay, FacialExpression expression) {
 		yield return new WaitForSeconds(delay);
 		// RAGE MORE IF LAST
-		SetFacialExpression(expression, Singleton<GameManager>.Instance.OpponentsLeftStandingNow(true) < 2 ? 2f : 0.7f);
+		bool isLast = Singleton<GameManager>.Instance.OpponentsLeftStandingNow(true) < 2;
+		SetFacialExpression(expression, isLast ? 2f : 0.7f, isLast ? ExpressionPriority.rage : ExpressionPriority.kill);
 		if (anim != null) {
 			anim.SetTrigger("React");
 		}
 	}
 
+    /// <summary>
+    /// Shows the expression with the priority that suits it: idle for idle, ambient for blinks and
+    /// reaction for everything else.
+    /// </summary>
     public void SetFacialExpression(FacialExpression expression, float duration = 0.7f) {
+        SetFacialExpression(expression, duration, DefaultPriority(expression));
+    }
+
+    /// <summary>
+    /// Shows the expression for about duration seconds unless a face of higher priority still holds.
+    /// </summary>
+    public void SetFacialExpression(FacialExpression expression, float duration, ExpressionPriority priority) {
+        if (facialExpressionTimer > 0 && priority < currentPriority) {
+            // A stronger face is still showing
+            return;
+        }
         if (expression == FacialExpression.blink) {
             if (isAggressive) {
                 expression = FacialExpression.blinkggressive;
@@ -91,10 +122,12 @@
                 }
                 facialExpressionTimer = Random.Range(0.05f, 0.10f);
                 currentFacialExpression = FacialExpression.blink;
+                currentPriority = ExpressionPriority.ambient;
             }
             return;
         }
         currentFacialExpression = expression;
+        currentPriority = priority;
         if (expression == FacialExpression.idle) {
             // Never idle again, just be content or aggressive
             if (isAggressive) {
@@ -105,6 +138,19 @@
         }
         SetFaceSheetOffset(expression);
         facialExpressionTimer = Random.Range(duration, duration + 0.1f);
+    }
+
+    ExpressionPriority DefaultPriority(FacialExpression expression) {
+        switch (expression) {
+            case FacialExpression.idle:
+                return ExpressionPriority.idle;
+            case FacialExpression.blink:
+            case FacialExpression.blinkcontent:
+            case FacialExpression.blinkggressive:
+                return ExpressionPriority.ambient;
+            default:
+                return ExpressionPriority.reaction;
+        }
     }
 
     void SetFaceSheetOffset(FacialExpression expression) {
